While a formatting condition is being edited, its enabled and default flags are held locally until it is saved, but nothing says whether they differ from what was last loaded or saved, and there is no way to drop those changes for one condition. Editors should be able to see that a condition has unsaved flag changes and undo them with a command. Undoing a newly chosen default must give the default back to the condition that held it before, otherwise saving would leave none. Expression edits are out of scope, and loading and saving must store the same values as today.

The view model keeps two flags of its own, IsEnabled and IsDefault. AttachModel fills them from the condition, and Save writes them back. Between those two moments the values live only here, which is the point of the design, but the class never remembers what it started from. A view can tell that a flag is true. It cannot tell whether that true is the stored value or something the user has just ticked.

The same gap makes undo awkward. The only route back is to attach the same model again, and the icon pack editor view does exactly that for every condition it holds. Attaching does more than restore two flags: it also raises change notifications for IsEditAllowed and UalExpressionViewModel, and it probably resets an expression the user is halfway through typing. For undoing one tick on one condition that is too blunt, so I want something narrower that touches the flags alone.

IsDefault needs more care than IsEnabled because its setter reaches into the siblings. Suppose condition A is stored as default and B is not. The user marks B, so B becomes true and the sibling loop sets A to false. If the user now simply unticks B, B goes to false and A stays false. Saving both then writes false into both models, and the stored default is gone although the user only meant to back out.

With the new command the same sequence ends differently. Before reverting, B holds true against a remembered false, so I note that B is about to give up a default it never had in storage. B goes back to false, then I look among the siblings for one whose remembered value is true, find A, and set A to true. Both conditions now match their remembered values, and a save writes true for A and false for B. Reverting A instead also works: A returns to true, and its own setter clears B.

I considered computing the comparison directly against the model each time, which would need no extra fields. It breaks on a condition without a format. AttachModel shows false for both flags in that case, whatever the model says about IsDefault, while Save writes IsDefault regardless of the format. If the user ticks IsDefault on such a condition and saves, the model holds true, but a comparison that follows the loading rule would still expect false and report a pending change forever. Comparing with the raw model value fails the other way round, since a formatless condition stored as default would look edited straight after loading.

So I keep two remembered values, _savedIsEnabled and _savedIsDefault, and move them at exactly two points. AttachModel sets them to whatever it is about to show, including false and false when there is no format. Save moves each one only when it really writes the matching value. For the formatless condition above, saving IsDefault as true moves the remembered value to true and the pending state clears. A ticked IsEnabled on the same condition has nowhere to be stored, so it stays pending, which is the honest answer.

In AttachModel I assign the remembered values first and the visible flags after them, in the same order as before, IsEnabled and then IsDefault. The values shown after loading are the same as today. The order matters for listeners: if the visible flags came first, a listener could be told about a change while the comparison still used the previous model's values. There can still be a brief intermediate notification while only one flag has been assigned, so AttachModel raises HasUnsavedFlags once more at the end, when everything has settled.

HasUnsavedFlags is a computed property, so each place that can alter its answer has to announce it. That means the IsEnabled setter, the IsDefault setter, AttachModel and Save. The IsEnabled setter raises it even when the assigned value is unchanged, because I do not want to rely on what UpdateOnChangeAndRaise returns. A redundant notification costs a binding one extra read. The sibling loop needs nothing special, because each sibling goes through its own setter and announces itself.

The command follows the shape of the other commands here: a lazily created GenericCommand with protected virtual execute and can-execute methods, returning this instance just as a caller might want to know which condition was acted on. It is available only while HasUnsavedFlags is true. Whether a bound button refreshes its enabled state by itself depends on GenericCommand, and that still has to be checked when a view adopts it. If it does not, the view can bind visibility to the property instead.

I leave the expression out on purpose. Save hands it to its own SaveCommand, so it has its own editing life, and I have no reliable way here to ask whether it differs from what was loaded. A property that claimed to cover the whole condition but missed expression edits would mislead people, which is why both new public names say flags. The class comment gets a sentence on the two additions.

One subclass, IconPackConditionVM, overrides AttachModel and calls the base. If it adjusts either flag after that call, the condition would show as changed right after loading. That would be accurate, since a save would then store something other than what was loaded, but it is worth a look. Removing the condition that held the stored default probably takes it out of the parent's ViewModels, and then a revert elsewhere finds no one to hand the default to and simply leaves it unset.

A test should load A as stored default and B as not, mark B, and check that both report unsaved flags, then revert B and check that A is default again and neither reports anything. A second should toggle IsEnabled from true to false, revert, and expect true. A third should take a condition without a format, set both flags and save, and expect the state to remain pending because of IsEnabled alone, with a revert clearing IsEnabled and keeping IsDefault. Saving a condition that has a format should clear the pending state and leave the command unavailable.

@@ -4,7 +4,9 @@
  * child expression view model, and offers remove, edit, prioritize and deprioritize commands that
  * act through the parent ConditionsVM. AttachModel copies state from the model into the view
  * model. Save copies IsDefault and IsEnabled back to the model and then runs the expression's save
- * command, so edits stay local until Save is called. Subclasses override the virtual CanExecute
+ * command, so edits stay local until Save is called. Until then HasUnsavedFlags tells whether the
+ * two flags differ from the values last loaded or saved, and RevertFlagsCommand puts those values
+ * back without touching the expression. Subclasses override the virtual CanExecute
  * methods to switch commands off.
  */
 using System.Linq;
@@ -97,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// The flag values last loaded by AttachModel or written to the model by Save.
+        /// </summary>
+        private bool _savedIsEnabled;
+        private bool _savedIsDefault;
+        /// <summary>
+        /// True while IsEnabled or IsDefault differs from the value last loaded or saved. Changes to
+        /// the expression are not covered.
+        /// </summary>
+        public bool HasUnsavedFlags
+        {
+            get
+            {
+                return _isEnabled != _savedIsEnabled || _isDefault != _savedIsDefault;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -217,6 +236,42 @@
             return ParentViewModel.Deprioritize(this);
         }
         #endregion
+
+        #region Revert Flags
+
+        private GenericCommand _revertFlagsCommand;
+        public GenericCommand RevertFlagsCommand
+        {
+            get
+            {
+                if (_revertFlagsCommand == null)
+                    _revertFlagsCommand = new GenericCommand(null, RevertFlagsCommand_Execute, RevertFlagsCommand_CanExecute);
+                return _revertFlagsCommand;
+            }
+        }
+        protected virtual bool RevertFlagsCommand_CanExecute(object parameter)
+        {
+            return HasUnsavedFlags;
+        }
+        /// <summary>
+        /// Restores both flags and returns this instance. When the condition gives up a default
+        /// that was never saved, the sibling that was saved as default becomes the default again.
+        /// </summary>
+        protected virtual object RevertFlagsCommand_Execute(object parameter)
+        {
+            bool givesUpDefault = IsDefault && !_savedIsDefault;
+            IsEnabled = _savedIsEnabled;
+            IsDefault = _savedIsDefault;
+            if (givesUpDefault && ParentViewModel != null)
+            {
+                ConditionVM savedDefault = ParentViewModel.ViewModels
+                    .FirstOrDefault(vm => vm != this && vm._savedIsDefault);
+                if (savedDefault != null)
+                    savedDefault.IsDefault = true;
+            }
+            return this;
+        }
+        #endregion
         #endregion
 
         #region Enabled/Disabled
@@ -234,6 +289,7 @@
             set
             {
                 UpdateOnChangeAndRaise(ref _isEnabled, value, "IsEnabled");
+                RaisePropertyChanged("HasUnsavedFlags");
             }
         }
         #endregion
@@ -263,6 +319,7 @@
                         .ForEach(vm => vm.IsDefault = false);
                 }
                 RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged("HasUnsavedFlags");
             }
         }
         #endregion
@@ -281,15 +338,18 @@
                 UalExpressionViewModel.AttachModel(model.Expression);
             if (Model != null && Model.Format != null)
             {
-                IsEnabled = Model.Format.IsEnabled;
-                IsDefault = Model.IsDefault;
+                _savedIsEnabled = Model.Format.IsEnabled;
+                _savedIsDefault = Model.IsDefault;
             }
             else
             {
-                IsEnabled = false;
-                IsDefault = false;
-            }
+                _savedIsEnabled = false;
+                _savedIsDefault = false;
+            }
+            IsEnabled = _savedIsEnabled;
+            IsDefault = _savedIsDefault;
             RaisePropertiesChanged("IsEditAllowed", "UalExpressionViewModel");
+            RaisePropertyChanged("HasUnsavedFlags");
         }
         /// <summary>
         /// Writes IsDefault always but IsEnabled only when a format exists, which matches the case
@@ -300,8 +360,14 @@
             if (this.Model != null)
             {
                 this.Model.IsDefault = IsDefault;
+                _savedIsDefault = IsDefault;
+                // Without a format IsEnabled is not stored, so it keeps counting as unsaved.
                 if (this.Model.Format != null)
+                {
                     this.Model.Format.IsEnabled = IsEnabled;
+                    _savedIsEnabled = IsEnabled;
+                }
+                RaisePropertyChanged("HasUnsavedFlags");
             }
             if (UalExpressionViewModel != null)
                 UalExpressionViewModel.SaveCommand.Execute();
